When the level's solid colliders are consolidated, surface properties are lost. Every box that comes out gets the first physics material found among the solids, so a level that mixes, say, a slippery surface with ordinary ground ends up with one friction and bounce everywhere. Each consolidated box should keep the material of the solids it replaces, and solids with different materials should not be joined into one box. Solids without a material should still take the first one found, and a level that uses a single material should consolidate exactly as it does today.

Start reads each solid's BoxCollider2D, stores its world bounds, and remembers just one thing about materials: the first non-null sharedMaterial goes into Mat. Nothing ties a material to the bounds it came from. By the time the new boxes are built, that knowledge is gone, so newColl.sharedMaterial is set to Mat for every box. The merging has the same blind spot, because both passes ask only whether two bounds differ and adjoin on the given side.

Take three 32 by 32 solids in a row, with x spans 0–32, 32–64 and 64–96. The first uses a material Ground and the other two use Ice. At present Mat becomes Ground, the horizontal pass joins all three, and the result is one 96 by 32 box with Ground, so the ice is no longer slippery. What I want is a Ground box over 0–32 and an Ice box over 32–96.

Fixing only the final assignment cannot work. Once a Ground box and an Ice box have become one bound, a single collider carries a single material and one of the two has to lose. The material therefore has to take part in the merge decision, in the vertical pass as well as the horizontal one. In a two by two block with Ground in the left column and Ice in the right, the horizontal pass should join nothing and the vertical pass should then produce two 32 by 64 columns, where today the result is a single 64 by 64 box.

I keep the materials in a second list that runs parallel to bounds. Wrapping both in a small type would also work, but then every bounds[i] in the two passes changes, and Merge and Adjoins would need unwrapped values passed in. With a parallel list, those two helpers keep taking plain Bounds. The price is that the lists must shrink together, so each RemoveAt(j) on bounds gets a matching one on materials right beside it. The merged box is written at index i, and since the materials are equal whenever a merge happens, the entry at i is already correct. Both passes leave the inner loop right after the removal, so shifted indices are not a concern.

Solids without a material need care. Today they receive Mat along with everything else, and I want to keep that, since giving them nothing would change how they behave. The substitution has to happen before merging, though. If a Ground solid sits beside one with no material and the gap is filled only at the end, the comparison sees Ground against null and refuses to join them, leaving two boxes that end up with the same material. Filling the nulls straight after gathering avoids that. With Ground, none and Ice in a row, the result is Ground over 0–64 and Ice over 64–96.

If no solid has a material, Mat is null, every entry stays null, and null equals null, so everything merges as before and the boxes carry no material. If all solids share one material, the new comparison is always true and the passes make the same choices in the same order. Only levels that really mix materials come out differently, and they will usually have more boxes, because a seam between two surfaces can no longer be merged away.

I considered a switch to turn this on, but I see little use for one. LevelLoader attaches the component with a bare AddComponent call on its collider group, so a setting that is off by default would do nothing until that code changed too. Flattening different surfaces into one also doesn't look like something anybody would choose.

A test should pin down the Ground, Ice, Ice row with the size, offset and material of both boxes, and the two by two block, so that the vertical pass is covered separately. It should also check that a solid without a material joins a neighbour using the first material found, and that a level with one material, or none at all, still collapses to the same boxes as now.

@@ -1,11 +1,12 @@
 /*
  * Replaces the many box colliders of the level's solid objects with fewer, larger boxes on this
  * object. Start gathers the world bounds of each LevelSolidObject2's collider and merges
- * neighbours that share a whole side. It first joins boxes side by side along x until no pair is
- * left, then stacks them along y, so rows built in the first pass can combine into blocks. The
- * original colliders are disabled and one BoxCollider2D is added here for each remaining bound,
- * all sharing the first physics material found. oldStartDoesntWork and the static helpers instead
- * group this object's edge colliders into rectangles of four.
+ * neighbours that share a whole side and have the same physics material. It first joins boxes side
+ * by side along x until no pair is left, then stacks them along y, so rows built in the first pass
+ * can combine into blocks. The original colliders are disabled and one BoxCollider2D is added here
+ * for each remaining bound, with the material of the solids it replaces; solids without a material
+ * count as having the first one found. oldStartDoesntWork and the static helpers instead group
+ * this object's edge colliders into rectangles of four.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
         LevelSolidObject2[] allSolids = LevelLoader.Instance.LevelContainer.GetComponentsInChildren<LevelSolidObject2>();
         // The list starts with one entry per solid, in the same order, and each merge shrinks it.
         List<Bounds> bounds = new List<Bounds>();
+        // materials[i] belongs to bounds[i], so every merge has to shrink both lists.
+        List<PhysicsMaterial2D> materials = new List<PhysicsMaterial2D>();
         foreach (LevelSolidObject2 sol in allSolids)
         {
             BoxCollider2D coll = sol.GetComponent<BoxCollider2D>();
             bounds.Add(coll.bounds);
-
-            // Only the first non-null material is kept, and every new box gets it; if no solid has
-            // one, the new boxes have no material.
+            materials.Add(coll.sharedMaterial);
+
+            // The first non-null material is the fallback for solids that have none; if no solid
+            // has one, the new boxes have no material.
             if (Mat == null && coll.sharedMaterial != null) Mat = coll.sharedMaterial;
+        }
+
+        // The fallback is filled in before merging, so a solid without a material can still join
+        // neighbours that use the first one found.
+        for (int i = 0; i < materials.Count; i++)
+        {
+            if (materials[i] == null) materials[i] = Mat;
         }
 
         bool doItAgain = false;
@@ -37,7 +48,7 @@
         do
         {
             // After each merge the scan restarts from index 0, because RemoveAt shifts the later
-            // entries; the pass ends only when a full scan finds no adjoining pair.
+            // entries; the pass ends only when a full scan finds no adjoining pair of one material.
             doItAgain = false;
             //loop through all, up first
             for (int i = 0; i < bounds.Count; i++)
@@ -47,13 +58,16 @@
                     // Bounds compare by value, so a box is skipped against itself and also against
                     // an identical duplicate.
                     if (bounds[i] != bounds[j])
-                        if (Adjoins( 0, bounds[i], bounds[j]))
+                        // Different materials stay apart, so each surface keeps its own friction
+                        // and bounce.
+                        if (materials[i] == materials[j] && Adjoins( 0, bounds[i], bounds[j]))
                         {
                             //merge
                             bounds[i] = Merge(bounds[i], bounds[j]);
 
-                            //remove 
+                            //remove from both, to keep the lists in step
                             bounds.RemoveAt(j);
+                            materials.RemoveAt(j);
                            
                             doItAgain = true;
                             break;
@@ -68,7 +82,7 @@
         //vertical after
         doItAgain = false;
         // The vertical pass works on the rows already widened by the first pass. For example, two
-        // 64×32 rows at y 0–32 and 32–64 with the same x span become one 64×64 block.
+        // 64×32 rows at y 0–32 and 32–64 with the same x span and material become one 64×64 block.
         do
         {
             doItAgain = false;
@@ -78,13 +92,14 @@
                 for (int j = 0; j < bounds.Count; j++)
                 {
                     if (bounds[i] != bounds[j])
-                        if (Adjoins( 1, bounds[i], bounds[j]))
+                        if (materials[i] == materials[j] && Adjoins( 1, bounds[i], bounds[j]))
                     {
                         //merge
                         bounds[i] = Merge(bounds[i], bounds[j]);
 
-                        //remove 
+                        //remove from both, to keep the lists in step
                         bounds.RemoveAt(j);
+                        materials.RemoveAt(j);
                         doItAgain = true;
                         break;
                     }
@@ -103,15 +118,16 @@
             sol.GetComponent<BoxCollider2D>().enabled = false;
         }
 
-        foreach (Bounds b in bounds)
-        {
+        for (int i = 0; i < bounds.Count; i++)
+        {
+            Bounds b = bounds[i];
             BoxCollider2D newColl = gameObject.AddComponent<BoxCollider2D>();
             // The bounds are in world space but offset is local to this object, so the new boxes
             // match the originals only when this object sits at the origin, unrotated and at unit
             // scale.
             newColl.size = b.size;
             newColl.offset = b.center;
-            newColl.sharedMaterial = Mat;
+            newColl.sharedMaterial = materials[i];
         }
 	}
 
